Every time ConfiguredInterfacesChanged is raised and the provider allows routing, the shared processor is started again, even when the interfaces are exactly those it was last started with. Nothing coordinates a notification on one thread with a start in progress on another either, so two starts can overlap.

Routing should be started once for a given set of interfaces. A notification that changes nothing should not reach the processor, while a different set, or a move to or from defaults, should still be passed on. Start attempts should run one at a time, and a failed start should be tried again on the next notification.

StartIfConfigured asks GetRoutingInterfaceIndices for a set of indices and a shouldStart flag, and calls processor.Start whenever the flag is true. It keeps no memory of earlier calls. The header comment says that a start is tried at construction and again each time ConfiguredInterfacesChanged is raised, so each permitted notification is another Start on the same processor, whether or not anything relevant has changed. What Processor does with a redundant Start is its own affair, and this class should not depend on the answer.

Take a provider whose configured interfaces have the indices 4 and 7. At construction, the present lines build a per-network set from 4 and 7 and call Start. If the event is then raised with the same two interfaces, they build an equal set and call Start a second time. Under the new lines the second attempt produces a request holding 4 and 7, finds that lastStarted holds the same sequence, and returns before Start. If a later notification brings 4 and 9, the sequences differ, so Start is called with the new set, just as it would be today.

A started flag that blocks every later call would be simpler, but it would go too far. Today a changed set does reach Start, and I have no grounds here for deciding that the processor ignores it. Comparing with the last successful start suppresses only the calls that carry no new information and leaves the handling of a real change to the processor.

The comparison needs something dependable to compare. PerNetworkResources<int> may or may not define value equality, so I don't want to rely on it. The present code builds it from a plain sequence of Index values, and that sequence is the only input to BuildFrom. If I keep the sequence as an int array, two equal arrays give BuildFrom identical input, so skipping the second call loses nothing. Order has to count, because the position in the sequence probably determines the network; 4 then 7 is therefore a different request from 7 then 4, and SequenceEqual treats it so.

The present return value also makes this awkward, because null means two things. With shouldStart false it means that nothing may start, and with shouldStart true it means that routing uses defaults. Remembering the last start in that form would mean storing a flag beside a nullable set. I prefer a small private RoutingRequest class: GetRoutingRequest returns null when nothing may start, and otherwise returns a request whose own indices may be null for defaults. The out parameter then goes away, and the remembered value is a single reference.

Defaults need care in the comparison. A request with null indices matches only another request with null indices. It must not match an empty array, because the present lines also treat the two differently: a null ConfiguredInterfaces passes null to Start, while an empty collection goes through BuildFrom. HasSameInterfacesAs therefore checks for null on either side before it calls SequenceEqual. So if the first start used defaults and a specification later names interface 4, the new lines still call Start with a set built from 4.

Remembering state makes overlapping attempts matter more than before. Two threads could both see that nothing has been started and both call Start, or they could record their requests in the opposite order to their calls, after which a necessary start might be skipped. I therefore put the provider query, the comparison, the Start call and the assignment to lastStarted under one lock. Querying inside the lock also means that an attempt which had to wait reads the provider's current state instead of acting on an older answer.

The cost is that provider members are called while startLock is held. If the provider raises its event while holding a lock of its own, and its properties need that same lock, two threads could block each other. That still has to be checked in the provider. A nested notification on the same thread is not blocked, because a C# lock is reentrant.

The assignment to lastStarted comes after processor.Start returns. If Start throws, the exception propagates as it does now, and lastStarted keeps its earlier value, so the next notification with the same interfaces tries again. A refusal from the provider does not clear lastStarted, because nothing in StartIfConfigured stops the processor at that point. If the provider later allows the same interfaces again, there is nothing new to start. This assumes that no other code stops the shared processor and relies on a repeated event to bring it back, which is also worth confirming.

The trace messages keep their texts and still appear on every attempt, since they are written while the request is being worked out. A repeated notification thus still reports which interfaces routing will use, although no Start follows. I leave that alone, because the statement remains true and the log still shows that the notification arrived. The header comment does need to change, as it would otherwise suggest that every notification leads to a start.

A test should use a provider that can raise the event on demand and count how often Start takes effect. It should pin down that the same indices give one start, that changed or reordered indices give another, and that moving between defaults and an explicit set is passed on in both directions. It should also cover a provider that first waits for a specification and then permits a start, a Start that throws once and is retried on the next notification, and two notifications raised from different threads with the same interfaces, which must produce a single start.

@@ -1,8 +1,8 @@
 /*
  * Creates the shared routing Processor and starts it once the configured-interfaces provider
- * allows. A start is tried at construction and again each time the provider raises
+ * allows. The provider is consulted at construction and again each time it raises
  * ConfiguredInterfacesChanged. Nothing starts while the provider says not to configure or is still
- * waiting for a specification.
+ * waiting for a specification, or when the processor was last started with the same interfaces.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,36 +32,32 @@
 		}
 
 		/// <summary>
-		/// Sets shouldStart to false, and returns null, when configuration is turned off or still
-		/// pending. Otherwise shouldStart is true, and the result holds each configured interface's
-		/// Index per network. The result is null when no interfaces were configured, a case the log
-		/// reports as routing using defaults.
+		/// Returns null when configuration is turned off or still pending, so nothing may start.
+		/// Otherwise the result holds each configured interface's Index, or null indices when no
+		/// interfaces were configured, a case the log reports as routing using defaults.
 		/// </summary>
-		private static PerNetworkResources<int> GetRoutingInterfaceIndices(IProvidesConfiguredInterfaces provider, out bool shouldStart)
+		private static RoutingRequest GetRoutingRequest(IProvidesConfiguredInterfaces provider)
 		{
 			if (provider.DoNotConfigure())
 			{
 				Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "TempestDante.Routing: routing will not be undertaken.");
-				shouldStart = false;
 				return null;
 			}
 
 			if (provider.IsStillWaitingForSpecification()) {
 				Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "TempestDante.Routing: routing will not be undertaken yet.");
-				shouldStart = false;
 				return null;
 			}
 
-			shouldStart = true;
 			var configuredInterfaces = provider.ConfiguredInterfaces;
 			if (configuredInterfaces != null) {
 				var interfaces = configuredInterfaces.Select(entry => entry.Value).ToArray();
 				Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "TempestDante.Routing: routing will use {0}.", interfaces.Select(managerInterface => managerInterface.Name).AsString(false, true, " "));
-				return PerNetworkResources<int>.BuildFrom(interfaces.Select(managerInterface => managerInterface.Index));
+				return new RoutingRequest(interfaces.Select(managerInterface => managerInterface.Index).ToArray());
 			}
 
 			Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "TempestDante.Routing: explicit network interface configuration has not been carried out; routing will use defaults.");
-			return null;
+			return new RoutingRequest(null);
 		}
 
 		/// <summary>
@@ -86,18 +82,54 @@
 		}
 
 		/// <summary>
-		/// When shouldStart is true, the index set goes to Start as it is, including a null set.
+		/// Starts the processor unless nothing may start or the last successful start used the same
+		/// interfaces. The provider is read inside the lock, so an attempt that had to wait acts on
+		/// the current state. A start that throws is not remembered and can be tried again.
 		/// </summary>
 		private void StartIfConfigured()
 		{
-			bool shouldStart;
-			var interfaceIndices = GetRoutingInterfaceIndices(configuredInterfacesProvider, out shouldStart);
-			if (shouldStart) {
-				processor.Start(interfaceIndices, ThreadManager.Add);
+			lock (startLock) {
+				var request = GetRoutingRequest(configuredInterfacesProvider);
+				if (request == null || (lastStarted != null && request.HasSameInterfacesAs(lastStarted))) {
+					return;
+				}
+
+				processor.Start(request.ToPerNetworkIndices(), ThreadManager.Add);
+				lastStarted = request;
 			}
 		}
 
 		private readonly Processor processor;
 		private readonly IProvidesConfiguredInterfaces configuredInterfacesProvider;
+		private readonly object startLock = new object();
+		private RoutingRequest lastStarted;
+
+		/// <summary>
+		/// One permitted start. Null indices mean that routing uses defaults, which is not the same
+		/// request as an empty set of indices.
+		/// </summary>
+		private sealed class RoutingRequest
+		{
+			public RoutingRequest(int[] interfaceIndices)
+			{
+				this.interfaceIndices = interfaceIndices;
+			}
+
+			public bool HasSameInterfacesAs(RoutingRequest other)
+			{
+				if (interfaceIndices == null || other.interfaceIndices == null) {
+					return interfaceIndices == other.interfaceIndices;
+				}
+
+				return interfaceIndices.SequenceEqual(other.interfaceIndices);
+			}
+
+			public PerNetworkResources<int> ToPerNetworkIndices()
+			{
+				return interfaceIndices == null ? null : PerNetworkResources<int>.BuildFrom(interfaceIndices);
+			}
+
+			private readonly int[] interfaceIndices;
+		}
 	}
 }
